The main menu always builds exactly seven level sprites, while the set of levels is really defined by the scene list at the top of the scene setup. If a level scene is added to or dropped from that list, the level-select screen silently keeps seven entries. The menu's level count should follow the level scenes that are actually registered.

When the main menu is built, `mainMenu` sets `select.lvlSprite = new Sprite[7]` and fills seven sprites named "level1" to "level7" in a loop bounded by the same literal 7. The scene list, `list`, is what `register` hands to `Host.Scenes`, and it names the playable levels "Level01" through "Level07". These two facts agree today only by coincidence. Anyone who appends "Level08" to `list` gets a registered scene that the level-select screen never offers. Anyone who removes a level gets a sprite slot for a scene that no longer exists. The selection scene probably sizes its level items from `lvlSprite`, so the mismatch would show up in the menu.

I want a single source of truth. I'll add a small public helper, `levels()`, that walks `list` and returns, in order, the entries whose names start with "Level". The menu then sizes `lvlSprite` from that array's length and loops over it. I'm making it public on purpose: the start program and the tests walk the level items, and they can compare against it instead of hard-coding seven. One alternative is a separate `levelCount` constant next to `list`. That would just be a second number to keep in sync. Another is to count from a fixed index, such as everything after "LoadingScene_UGUI". That would break the moment a non-level scene is placed after the levels. A name prefix matches how the levels are already named.

Each sprite keeps its current name, "level" plus the one-based index, so nothing that looks sprites up by name changes. I use an ordinal comparison for the prefix check so the result never depends on the machine's culture settings. None of the other names in `list` start with "Level": not "Boot", not "MainUI_UGUI", not "LoadingScene_UGUI". So for the current list the helper returns exactly the seven level scenes. The local in `mainMenu` has to be named something other than `levels` so it doesn't shadow the method. I'll call it `names`.

With the present list, today's code builds seven sprites, "level1" to "level7", and the new code also builds seven with the same names. The existing flow, and every caller that taps "Play" or iterates `selectScenen` items, sees no difference. If the list gains "Level08", today's code still builds seven and level eight is unreachable from the menu. The new code builds eight, the last named "level8". If the list lost its levels entirely, `names` would be empty and `lvlSprite` a zero-length array rather than seven orphan sprites.

A test should check that `levels()` returns "Level01" through "Level07" in list order. After the main menu scene loads, it should also check that `GameScenes.menu.selectScenen.lvlSprite.Length` equals `GameScenes.levels().Length`. The existing play tests that count level items keep working unchanged, because the count for the shipped list is still seven.

@@ -9,6 +9,20 @@
 public static class GameScenes
 {
     public static readonly string[] list = { "Boot", "MainUI_UGUI", "LoadingScene_UGUI", "Level01", "Level02", "Level03", "Level04", "Level05", "Level06", "Level07" };
+
+    // The level scenes of the list, in play order; the menu offers one level for each.
+    public static string[] levels()
+    {
+        List<string> found = new List<string>();
+        foreach (string scene in list)
+        {
+            if (scene.StartsWith("Level", System.StringComparison.Ordinal))
+            {
+                found.Add(scene);
+            }
+        }
+        return found.ToArray();
+    }
 
     // The objects of the scene last built, for the start program and the tests.
     public static Slider slider;
@@ -119,8 +133,9 @@
         button("LevelBack", menu.levelscene, -560, 300, menu.hidePlayGame);
         SelectLevelScene select = add<SelectLevelScene>("Levels", menu.levelscene);
         menu.selectScenen = select;
-        select.lvlSprite = new Sprite[7];
-        for (int i = 0; i < 7; i++)
+        string[] names = levels();
+        select.lvlSprite = new Sprite[names.Length];
+        for (int i = 0; i < names.Length; i++)
         {
             select.lvlSprite[i] = new Sprite { name = "level" + (i + 1) };
         }
